The commands for adding a class translation rule and a family filter to an IFC mapping profile check whether the addition is allowed only when their availability is evaluated. When a command actually runs, it changes the tree without checking again. The family filter command is the worse case, because the profile can change while the user is still choosing a family.

A command should change the tree only if the addition is still allowed at that moment, and otherwise end quietly. The family selector should not open at all when a filter can no longer be added.

Both executors split their work into two steps. CanExecuteInner asks the tree controller whether the action applies to the item, and ExecuteInner performs the action. In the present code the second step never refers back to the first. ExecuteInner for a version item calls AddClassTranslationRuleTo straight after the argument check, and ExecuteInner for an instance filter item goes straight to the family selector and then to AddFamilyFilterTo.

The cause is that the answer from the controller belongs to one moment and is used at a later one. The menu asks its question when it decides what to offer, and the user clicks some time afterwards. If the profile stops accepting additions in between, the executor still acts on the earlier answer. Nothing in either ExecuteInner notices that the answer has become stale.

For the class translation rule that gap is probably short, since it is only the time between showing the menu and the click. The base executor may also repeat the availability check before it calls ExecuteInner, which still has to be confirmed. Even so, the question costs one call on a controller that the executor already holds. Asking it next to the mutation makes the method correct without relying on how it is reached.

For the family filter the gap is much wider, and no check in a base class could close it. TrySelect runs inside ExecuteInner and waits for a choice, which probably means a dialog that stays open as long as the user likes. Any check made before ExecuteInner starts is older than that whole wait. Only code placed after TrySelect returns can know whether the filter is still allowed.

Take an instance filter item for which CanAddFamilyFilterTo returns true when the menu is shown and when the command starts, but false by the time the user confirms a family. With the present lines, TrySelect returns true and AddFamilyFilterTo(item, family) is called regardless. With the new lines, the second question to the controller returns false, ExecuteInner returns, and AddFamilyFilterTo is never called.

Now take an item for which CanAddFamilyFilterTo already returns false when the command starts. At present the selector still opens, and if the user picks a family, AddFamilyFilterTo is called with it. With the new lines the first question returns false and the method ends before TrySelect. The user is not asked for a choice that could not be used.

That is why the family filter command needs two questions. The one after the selection is essential, because it protects the tree. The one before it protects the user from a pointless selection. If I kept only the first, the long wait would remain uncovered. If I kept only the second, the selector would open for an item that is already known to refuse the filter.

I considered putting the check inside AddClassTranslationRuleTo and AddFamilyFilterTo on the controller. That would cover every caller, but it would change the contract of an interface that other code probably uses, and it would still not stop the selector from opening too early. What those methods do today when the addition is not allowed also has to be checked. The executors already have both the question and the action at hand, so the decision fits there.

I also considered calling CanExecuteInner from ExecuteInner. It would give the same result today, since CanExecuteInner only validates the item and returns the answer of the controller. I prefer to call the controller directly, because the condition then reads as the exact counterpart of the addition that follows it. It also keeps working as intended if menu availability later gains a condition that concerns only the menu.

A shared helper that takes a predicate and an action would be another option. The class translation rule needs one question, while the family filter needs two with a selection between them, so the two flows do not have the same shape. A plain early return in each method is shorter and easier to follow than delegates passed through a common function.

When the controller refuses, the command simply ends. This matches what already happens when TrySelect returns false: nothing is added and no exception is thrown. An exception would be too harsh, because a stale menu entry is not a programming error. A message to the user might be useful, but neither executor has a service for showing one here, so I leave that out.

The ordinary path keeps its outcome. If the controller agrees each time, the class translation rule is added once for the given item, and the selected family is passed to AddFamilyFilterTo once. If the user cancels the selection, ExecuteInner still returns without adding anything, and the second question is not asked because there is nothing to add. The constructors need nothing new, as the controller and the selector are already injected.

Some comments have to follow the behaviour. The opening comment says that ExecuteInner performs the action, which is no longer the whole story once it can decline. The description of the selector field should say that the selector is consulted only while a filter can be added. The comments in both CanExecuteInner methods should say that their answer holds for the moment of the question and is not a promise for later. The executor for family translation rules is bound to its descriptor elsewhere, and whether it has the same gap has to be checked separately.

Tests should use a fake controller and a fake selector. For the class translation rule, a refusal at execution time must lead to no call of AddClassTranslationRuleTo, and agreement must lead to exactly one. For the family filter, an initial refusal must leave TrySelect uncalled. A controller that answers true and then false around a successful selection must leave AddFamilyFilterTo uncalled, while two true answers must pass on exactly the selected family. A cancelled selection should also be pinned down as adding nothing.

@@ -4,7 +4,9 @@
  * entries for adding class translation rules, family filters and family translation rules.
  * Executors are given for the first two. Each executor is tied to its descriptor by the
  * ContextMenuCommand attribute and works through IIfcMappingProfileTreeController: CanExecuteInner
- * asks the controller whether the action applies to the item, and ExecuteInner performs it.
+ * asks the controller whether the action applies to the item. That answer can be out of date by the
+ * time the command runs, so ExecuteInner asks the controller again right before it changes the tree
+ * and performs the action only if it is still allowed.
  */
 using Eldeza.ContextMenu;
 using Eldeza.Core.Container.Attributes;
@@ -96,16 +98,28 @@
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
 
             // Whether the rule may be added is decided entirely by the tree controller; this
-            // executor adds no condition of its own.
+            // executor adds no condition of its own. The answer holds for this moment only, which is
+            // why ExecuteInner asks the controller again.
             return _treeController.CanAddClassTranslationRuleTo(item);
         }
 
         /// <summary>
         /// Выполнить команду
         /// </summary>
+        /// <remarks>
+        /// The controller may have allowed the addition when the command was offered and refuse it by
+        /// the time the command runs. In that case the command ends without changing the tree.
+        /// </remarks>
         protected override void ExecuteInner(TreeItems.IfcMappingProfileVersionTreeItem item)
         {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
+
+            // The answer given to CanExecuteInner belongs to an earlier moment, so the controller is
+            // asked again immediately before the addition.
+            if (!_treeController.CanAddClassTranslationRuleTo(item))
+            {
+                return;
+            }
 
             // The controller performs the addition for the given version item.
             _treeController.AddClassTranslationRuleTo(item);
@@ -140,14 +154,17 @@
 
     /// <summary>
     /// Bound to the family filter descriptor in the project lifetime scope. Its inner methods
-    /// receive instance filter tree items, under which family filters are added.
+    /// receive instance filter tree items, under which family filters are added. Selecting a family
+    /// can take any amount of time, so permission to add the filter is confirmed both before and
+    /// after the selection.
     /// </summary>
     [ContextMenuCommand(typeof(IfcMappingProfileAddFamilyFilterContextMenuCommandDescriptor), typeof(IProjectLifetimeTag))]
     internal sealed class IfcMappingProfileAddFamilyFilterContextMenuCommandExecutor : IfcMappingProfileContextMenuCommandExecutor<TreeItems.IfcMappingProfileInstanceFilterTreeItem>
     {
         private readonly IIfcMappingProfileTreeController _treeController;
         /// <summary>
-        /// Used when the command runs, to obtain the family to filter by.
+        /// Used when the command runs, to obtain the family to filter by. It is consulted only if the
+        /// controller still allows a family filter to be added at that moment.
         /// </summary>
         private readonly FamiliesExplorer.Interfaces.IFamilyFacadeSelector _familyFacadeSelector;
 
@@ -171,24 +188,47 @@
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
 
             // Availability depends only on the controller. No family is chosen at this stage, so
-            // the selector is not consulted here.
+            // the selector is not consulted here. The answer can change before or during the later
+            // selection, so ExecuteInner does not rely on it.
             return _treeController.CanAddFamilyFilterTo(item);
         }
 
         /// <summary>
         /// Выполнить команду
         /// </summary>
+        /// <remarks>
+        /// The command ends without changing the tree in three cases: the controller refuses the
+        /// filter before the selection, no family is selected, or the controller refuses the filter
+        /// after the selection.
+        /// </remarks>
         protected override void ExecuteInner(TreeItems.IfcMappingProfileInstanceFilterTreeItem item)
         {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
+
+            // There is no point in asking for a family that could not be used, so the selector is
+            // not consulted when the filter can no longer be added.
+            if (!_treeController.CanAddFamilyFilterTo(item))
+            {
+                return;
+            }
 
             // TrySelect hands back the chosen family through its out parameter. When it returns
             // false, ExecuteInner ends without touching the tree and no filter is added.
-            if (_familyFacadeSelector.TrySelect(out var family))
-            {
-                // The family is passed on only after a successful selection.
-                _treeController.AddFamilyFilterTo(item, family);
-            }
+            if (!_familyFacadeSelector.TrySelect(out var family))
+            {
+                return;
+            }
+
+            // The profile may have changed while the family was being selected, so the answer
+            // obtained before the selection is not reused.
+            if (!_treeController.CanAddFamilyFilterTo(item))
+            {
+                return;
+            }
+
+            // The family is passed on only after a successful selection, and only while the
+            // controller still allows the filter.
+            _treeController.AddFamilyFilterTo(item, family);
         }
     }
 
